After an object is deleted from a folder destination, cleanup of special paths can try to delete a folder that still holds other files, because only subfolders count as content. It can also fail when the folder path ends with a backslash, because it visits the same folder twice. Cleanup should remove only truly empty folders and visit each one once, so remaining backup files stay safe.

The cleanup walks upward from the folder of the deleted object as long as dir is longer than the root prefix held in path. On each pass it asks Directory.GetDirectories whether anything is left, and if there are no subfolders it hands dir to FileSystemHelper2.Delete. That question is too narrow: a folder with no subfolders but with files in it passes as empty. Depending on how that helper treats a folder with content, which still has to be checked, the result is either an exception during cleanup or the loss of files nobody asked to delete. Neither fits a method described as pruning empty directories.

The second weakness is in the step to the parent. It cuts dir at its last backslash, which is only the parent when dir does not end in one. With root D:\B\P\ and an empty folder given as D:\B\P\x\, the first pass deletes x and the cut yields D:\B\P\x, the same folder again. That is 8 characters against 7 for the root, so the loop goes on, and GetDirectories throws DirectoryNotFoundException because the folder is gone. Once trailing backslashes are trimmed before the loop, x is deleted once, the next value is D:\B\P with 6 characters, and the loop ends normally.

For the emptiness test I use Directory.GetFileSystemEntries, which returns files and subfolders in one call. Take the same root and dir D:\B\P\x\y, where y holds a single file f2. Today GetDirectories returns an empty array and Delete is called on y while f2 is in it. With the wider test the array has one entry, the loop breaks, and y and x are left alone. I prefer this to adding a separate Directory.GetFiles check next to the existing one, since one question about content is enough. Relying on the helper to refuse folders that are not empty would make the safety of backup files rest on code outside this method.

The trimming belongs after the IsSpecialPath check, so that the check sees ServerPath exactly as it does today and the set of paths that enter the loop does not change. I also turn the for loop into a while, because the step then sits right after the deletion it depends on. The length bound stays, so the root itself is still never pruned. A starting folder that is already missing still raises an exception, as it does now; hiding that is a separate decision. The comments describe emptiness in terms of subfolders, so they have to change along with the test.

A test should cover a special folder with one remaining file, where the file and all its parents survive, and a chain of empty folders, where everything below the root goes and the root stays. The same empty chain with a trailing backslash on the starting path should give the same result without an exception. A folder with only a subfolder should still stop the walk.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Prunes empty directories after an object is deleted. A file is reduced to its folder,
         /// and for paths FileSystemHelper2 reports as special, the loop below walks upward from
-        /// that folder.
+        /// that folder. A directory that still holds a file or a subdirectory is kept, and so are
+        /// all of its parents.
         /// </summary>
         internal override void DeleteNonVirtualFolderOnObjectDelete(CloudFile obj)
         {
@@ -102,17 +103,23 @@
 
                     if (FileSystemHelper2.IsSpecialPath(dir))
                     {
+                        // With a trailing backslash the first step up would only drop that
+                        // backslash and visit the directory just deleted a second time.
+                        dir = dir.TrimEnd(new char[] { '\\' });
+
                         // Each pass deletes dir and moves to its parent. It stops once dir is no
-                        // longer than the root prefix or still has subdirectories. Example: with
-                        // root D:\B\P\ and dir D:\B\P\x\y, y and then x are removed if they have
-                        // no subfolders, and D:\B\P, being shorter than the root, ends the loop.
-                        for (; dir.Length > path.Length; dir = dir.Substring(0, dir.LastIndexOf('\\')))
+                        // longer than the root prefix or still has files or subdirectories.
+                        // Example: with root D:\B\P\ and dir D:\B\P\x\y, y and then x are removed
+                        // if nothing is left in them, and D:\B\P, being shorter than the root,
+                        // ends the loop.
+                        while (dir.Length > path.Length)
                         {
-                            if (Directory.GetDirectories(dir).Length > 0)
+                            if (Directory.GetFileSystemEntries(dir).Length > 0)
                             {
                                 break;
                             }
                             FileSystemHelper2.Delete(dir);
+                            dir = dir.Substring(0, dir.LastIndexOf('\\'));
                         }
                     }
                 }
